When the canvas toolbar cannot be found in the Grasshopper editor, the component fails with a raw cast, index or null-reference exception that tells the user nothing useful. The five toolbar buttons have a similar problem: clicking one while no document is open throws from the click handler. The component should show an error of its own that says why the toolbar could not be reached, and leave the editor alone. A click with no open document should do nothing except tell the user so in a short message box. With a toolbar and a document present, everything must work as before.

There are two moments at which this component leans on the state of the editor without checking it. The first is during a solve, when it takes the toolbar from `Instances.DocumentEditor.Controls[0].Controls[1]` and casts it to `ToolStrip`. The second is later, when somebody clicks one of the buttons and the handler goes straight to `Instances.ActiveCanvas.Document`. Both work in the usual case, and both end in a bare framework exception otherwise.

The toolbar expression can fail in three distinct ways, and the user ought to be able to tell them apart. If there is no editor, the first member access is a null reference. If the editor has no first control, or that control has fewer than two children, the index is out of range. If the second child exists but is some other control, the cast throws, which the present comment openly admits. Grasshopper does catch exceptions from a solve and turns the component red, but the text it shows is the framework's, and it speaks of casts and indices rather than of a toolbar.

The click side is easier to hit. The buttons live on the editor's toolbar, not in a document, so they stay there when the last document is closed. At that point the canvas has no document, and `Instances.ActiveCanvas.Document.Undo()` dereferences null inside a WinForms click handler. No component is solving at that moment, so there is no runtime message to carry the failure; it probably surfaces as an unhandled exception in the host, which is a poor answer to pressing Undo on an empty canvas.

For the solve I want a small lookup, `FindToolbar`, that returns either the toolbar or null together with a reason. `SolveInstance` passes that reason to `AddRuntimeMessage` at error level and returns. I considered wrapping the cast in a try/catch and rewording whatever came out, but that would lump the three causes together and could swallow unrelated faults. Checking each step in order costs a few lines and gives each cause its own sentence. It also lets me drop the second, identical lookup further down, since the variable already holds the same toolbar.

I keep the positional lookup itself. Searching the whole control tree for a `ToolStrip` looks more tolerant, but the editor may well hold other tool strips, and putting buttons on the wrong one is worse than reporting that the expected one is missing. For the same reason the wrong-type message names the control type that was found: if a different editor layout moves things around, that is the fact a maintainer needs first.

For the clicks, four lambdas and `onClick` all need the same check, so one helper, `RunOnActiveDocument`, takes the button's name and the work to do. It resolves the document once, at click time, which keeps the buttons acting on whatever document is active when they are pressed. If there is none it shows a message box and returns. Disabling the buttons whenever no document is open would be the other route, but that means following canvas events and unhooking them when the buttons go away, which is far more machinery than this deserves.

Delete needs some care because its two steps must keep their order: `RecordRemoveObjectEvent` has to see the selected objects before `RemoveSelection` takes them away. Both calls stay together inside the one delegate, in that order and with the same arguments. They now share a single document reference instead of reading it from the canvas three times, so the record and the removal clearly concern the same document.

Take a solve where the editor's first control has a `Panel` as its second child. The present line throws an `InvalidCastException`. Under the new code the component carries the error "The canvas toolbar is not where it is expected in the Grasshopper editor: found Panel instead." and returns before any button is built. Then take a click on Undo with every document closed. Today that is a `NullReferenceException`; afterwards a box titled Undo says "No Grasshopper document is open, so Undo has nothing to act on."

I deliberately do not catch exceptions raised by the document's own methods. If `ToggleEnabledFlags` or `Redo` fails on a real document, that is a genuine fault, and hiding it behind a friendly box would make it harder to find. The lookup also still runs when both inputs are false, as it does now, so a missing toolbar remains an error on an idle component; only its wording becomes useful.

A test would need a running editor, so a manual check is the realistic route. It should pin down that a normal solve reports no error, that each of the five buttons still performs its action on the active document, and that each one shows its own name in the box once all documents are closed. Undoing a Delete should still bring the objects back. The failure paths of the lookup are harder to provoke by hand, but temporarily pointing it at another child index exercises the wrong-type message well enough.

@@ -35,9 +35,14 @@
             da.GetData(0, ref isAdd);
             da.GetData(1, ref isRemove);
             da.SetData(0, "Add or remove bottom to Canvas Toolbar\nUndo\n Redo\nEnable\nPreview On/Off\n delete");
-            // Takes the second child of the editor's first control; if that child is not a
-            // ToolStrip, the cast throws.
-            var toolStrip = (ToolStrip)Instances.DocumentEditor.Controls[0].Controls[1];
+            // Without the toolbar there is nothing to add to or remove from, so say why and stop.
+            string problem;
+            var toolStrip = FindToolbar(out problem);
+            if (toolStrip == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                return;
+            }
             ToolStripButton tsbUndo = new ToolStripButton("t");
             // Buttons are added only when they are not already on the toolbar, so repeated solves
             // with add on give no duplicates; remove clears them all because it matches by Name.
@@ -45,7 +50,7 @@
             // Adding runs before removing, so with both inputs true the buttons end up absent.
             if (isAdd)
             {
-                tsbUndo = new ToolStripButton("Undo", Properties.Resources.undoo, (sender, e) => Instances.ActiveCanvas.Document.Undo(), "Undo");
+                tsbUndo = new ToolStripButton("Undo", Properties.Resources.undoo, (sender, e) => RunOnActiveDocument("Undo", document => document.Undo()), "Undo");
                 // The duplicate check and the remove step match on Name, and each button's Name
                 // equals its text.
                 tsbUndo.Name = "Undo";
@@ -56,14 +61,13 @@
             }
             if (isAdd)
             {
-                tsbUndo = new ToolStripButton("Redo", Properties.Resources.Redoo, (sender, e) => Instances.ActiveCanvas.Document.Redo(), "Redo");
+                tsbUndo = new ToolStripButton("Redo", Properties.Resources.Redoo, (sender, e) => RunOnActiveDocument("Redo", document => document.Redo()), "Redo");
                 tsbUndo.Name = "Redo";
                 tsbUndo.CheckOnClick = false;
                 tsbUndo.Checked = false;
                 tsbUndo.DisplayStyle = ToolStripItemDisplayStyle.Image;
                 toolStrip.Items.Add(tsbUndo);
             }
-            toolStrip = (ToolStrip)Instances.DocumentEditor.Controls[0].Controls[1];
             if (isAdd) 
             {
                 // Uses onClick instead of a lambda so that deletion goes through undo recording.
@@ -74,7 +78,7 @@
             }
             if (isAdd)
             {
-                tsbUndo = new ToolStripButton("Enable/Disable", Properties.Resources.enable, (sender, e) => Instances.ActiveCanvas.Document.ToggleEnabledFlags(), "Enable/Disable");
+                tsbUndo = new ToolStripButton("Enable/Disable", Properties.Resources.enable, (sender, e) => RunOnActiveDocument("Enable/Disable", document => document.ToggleEnabledFlags()), "Enable/Disable");
                 tsbUndo.Name = "Enable/Disable";
                 tsbUndo.CheckOnClick = false;
                 tsbUndo.Checked = false;
@@ -83,7 +87,7 @@
             }
             if (isAdd)
             {
-                tsbUndo = new ToolStripButton("Preview On/Off", Properties.Resources.Previwes, (sender, e) => Instances.ActiveCanvas.Document.TogglePreviewFlags(), "Preview On/Off");
+                tsbUndo = new ToolStripButton("Preview On/Off", Properties.Resources.Previwes, (sender, e) => RunOnActiveDocument("Preview On/Off", document => document.TogglePreviewFlags()), "Preview On/Off");
                 tsbUndo.Name = "Preview On/Off";
                 tsbUndo.CheckOnClick = false;
                 tsbUndo.Checked = false;
@@ -116,8 +120,49 @@
         /// </summary>
         void onClick(object sender, EventArgs e)
         {
-            Instances.ActiveCanvas.Document.UndoUtil.RecordRemoveObjectEvent("Delete", Instances.ActiveCanvas.Document.SelectedObjects());
-            Instances.ActiveCanvas.Document.RemoveSelection(true);
+            RunOnActiveDocument("Delete", document =>
+            {
+                document.UndoUtil.RecordRemoveObjectEvent("Delete", document.SelectedObjects());
+                document.RemoveSelection(true);
+            });
+        }
+        /// <summary>
+        /// Takes the second child of the editor's first control as the canvas toolbar. Returns null
+        /// when no ToolStrip is there, with the reason in <paramref name="problem"/>.
+        /// </summary>
+        static ToolStrip FindToolbar(out string problem)
+        {
+            problem = null;
+            Form editor = Instances.DocumentEditor;
+            if (editor == null)
+            {
+                problem = "The Grasshopper editor is not available, so its canvas toolbar cannot be changed.";
+                return null;
+            }
+            if (editor.Controls.Count < 1 || editor.Controls[0].Controls.Count < 2)
+            {
+                problem = "The canvas toolbar is not where it is expected in the Grasshopper editor: found no control there.";
+                return null;
+            }
+            Control found = editor.Controls[0].Controls[1];
+            if (!(found is ToolStrip))
+                problem = "The canvas toolbar is not where it is expected in the Grasshopper editor: found " + found.GetType().Name + " instead.";
+            return found as ToolStrip;
+        }
+        /// <summary>
+        /// Runs a button's work on the active canvas document, or tells the user that none is open.
+        /// The buttons stay on the toolbar after the last document is closed.
+        /// </summary>
+        static void RunOnActiveDocument(string buttonName, Action<GH_Document> work)
+        {
+            var canvas = Instances.ActiveCanvas;
+            GH_Document activeDocument = canvas == null ? null : canvas.Document;
+            if (activeDocument == null)
+            {
+                MessageBox.Show("No Grasshopper document is open, so " + buttonName + " has nothing to act on.", buttonName);
+                return;
+            }
+            work(activeDocument);
         }
         protected override System.Drawing.Bitmap Icon
         {
